The export tests do not clean up after themselves. When the account or entry calls in the shared export step throw or fail an assertion, the company stays open in the OLE server, and the test that reopens the company for the account lookups never closes it, even when it passes. Every test also leaves its company folder behind in the temp directory. Each company a test opens should be closed again whether or not the test succeeds, and its folder should be gone once the test ends. The existing checks must stay as they are.

The shared export step opens the company, asserts that generateBookAccounts returns true, calls generateEntries and then calls CloseCompany as a plain statement at the end. That order only works on the good path. Assert.True throws when it fails, and either call can throw by itself, so in any of those cases control leaves the method before CloseCompany is reached. The company that was just reported as abierta then stays open with nobody left holding the object that could close it.

The lookup part of the first test is worse, because it leaks on success too. It opens the company through the overload that returns bool, checks ExitsAccountCodeInContanet and ProposeNextAccountCode, and ends there. No CloseCompany follows. The third leftover is the folder: the company field creates a fresh directory under Path.GetTempPath() for every instance, and since xUnit builds one instance per test, each run of the class adds one directory per test. The class has no Dispose, so xUnit has nothing to call that would remove them.

Why this matters goes beyond tidiness. The OLE server is probably a shared process on a real installation, so a company left open by one test can affect the next one that starts the server, and the failure then shows up somewhere other than its cause. I have not confirmed how the server treats a second open, so I take that as a likely risk and not a fact. The missing close and the growing temp directory are plain from the code either way.

For closing I want a try/finally around the work done on the open company, in both places. The opening assertions stay in front of the try. If InitializeOleServer returns false, or OpenCompany does not report the company as open, there is no known open company, and calling CloseCompany then could raise its own error and hide the assertion that explains the problem. Once the open has been asserted, every way out of the block goes through CloseCompany.

Two alternatives come to mind. One is to keep the export object in a field and close it from Dispose, but the export step and the lookup each create their own object and the first must be closed before the second reopens the same company, so a single late close does not fit. The other is a helper that opens, runs a delegate and closes. The two places deliberately use different OpenCompany overloads, one compared with abierta and one returning bool, and a helper would either drop one of them or need a switch. Two small finally blocks are clearer.

The folder is different, because it belongs to the test instance and not to one opening of the company. Export returns while the first test still needs the folder to reopen the company, so it cannot be deleted there. Implementing IDisposable on the test class fits: xUnit calls Dispose after each test method, passing or failing, and by then the finally blocks have run. Directory.Delete with the recursive flag set to true is needed since the folder may hold files the export wrote.

Take a concrete failure: ProposeNextAccountCode returns "430000002" where "430000003" is expected. Today Assert.Equal throws, the company stays open and the folder stays on disk. With the new lines the same assertion fails with the same values, then the company is closed and the folder removed. When the lookup does return "430000003", the test passes in both versions, but today the company is still open afterwards and with the change it is not. Likewise, if generateBookAccounts returns false, generateEntries is still skipped, yet CloseCompany now runs.

I let an exception from Directory.Delete surface and do not swallow it, since a folder that cannot be removed means something still holds a file in it, which is what this work is meant to prevent. It still has to be checked on Windows that the plug-in calls of the other test release their files. One cost is that a failed test no longer leaves its folder for inspection. No new test case is needed: the existing assertions keep their expected values, and the cleanup itself runs with every test.

@@ -13,7 +13,7 @@
 using Elredor.Import_Export.Data;
 using Xunit;
 
-public class ContanetTests
+public class ContanetTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own company folder and
@@ -21,6 +21,15 @@
     /// </summary>
     readonly string company = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "contanet-" + Guid.NewGuid())).FullName;
     readonly string document = Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed. The company is closed by then, so its
+    /// folder can go. A folder that cannot be deleted is still in use, and that should be seen.
+    /// </summary>
+    public void Dispose()
+    {
+        Directory.Delete(company, true);
+    }
 
     // 014 export through the Contanet OLE server (its stand-in under Mono): the new accounts, then the entries of the
     // document; entry 2 is on an account Contanet lacks.
@@ -51,9 +60,16 @@
         // This overload returns the company's state, which must be abierta before accounts and
         // entries can be written.
         Assert.Equal(ContanetBR.TipoEmpresa.abierta, contanet.OpenCompany(ref password, company));
-        Assert.True(contanet.generateBookAccounts(data.CUENTANUEVA));
-        contanet.generateEntries(data);
-        contanet.CloseCompany();
+        // From here on the company is open, so it is closed even if a call below fails.
+        try
+        {
+            Assert.True(contanet.generateBookAccounts(data.CUENTANUEVA));
+            contanet.generateEntries(data);
+        }
+        finally
+        {
+            contanet.CloseCompany();
+        }
         return data;
     }
 
@@ -67,10 +83,18 @@
         string password = string.Empty;
         // A new ContanetBR reopens the same company through the overload that returns bool.
         Assert.True(contanet.InitializeOleServer() && contanet.OpenCompany(company, ref password));
-        Assert.True(contanet.ExitsAccountCodeInContanet("700000000"));
-        // Accounts 430000001 and 430000002 both exist now, so the next free code after 430000001
-        // is 430000003.
-        Assert.Equal("430000003", contanet.ProposeNextAccountCode("430000001", data));
+        // The lookups need the company open; it is closed again whether or not they succeed.
+        try
+        {
+            Assert.True(contanet.ExitsAccountCodeInContanet("700000000"));
+            // Accounts 430000001 and 430000002 both exist now, so the next free code after
+            // 430000001 is 430000003.
+            Assert.Equal("430000003", contanet.ProposeNextAccountCode("430000001", data));
+        }
+        finally
+        {
+            contanet.CloseCompany();
+        }
     }
 
     // 014 IContabilizadorQDocs: the document's entries are read, unlinked and linked again in Contanet.
